The filter bar sub filter provider only answers for one ID at a time. Code that needs the sub filters of a whole filter bar, or has a list of sub filter IDs to resolve, must loop, go back to the cache for every ID and sort out missing results itself. Let the provider class answer for a set of sub filter IDs, and for a set of filter bar items, in one call each, with clear results for unknown, unset and repeated IDs. Existing lookups must behave as they do today. Offering this on the provider's interface is a separate step.

The provider has two lookups that take an ID. FromID takes a sub filter ID, returns null when it is zero or negative, and otherwise searches the data source's cached collection with Find. GetFilterBarSubFilters with a filter bar item ID returns an empty list for a non-positive ID, and otherwise asks the data source cache for the list already grouped under that item. Both answer exactly one question per call, and both go through the data source cache each time they get a positive ID.

That is fine for a single item, and FilterBarItem asks precisely that way, passing its own DataSourceName and ID. It is awkward for anything that works on a whole bar. Such a caller writes its own loop, validates the same data source name on every turn, and decides on its own what to do with nulls and repeated IDs. There is also a subtler cost: each turn fetches the cache again, so if the cache is cleared halfway through, the first IDs and the last may be answered from different states.

I want two set-based lookups, because the two existing ones answer different questions and their results have different shapes. Resolving sub filter IDs naturally gives a flat list, so FromIDs returns the sub filters in the order the IDs come in and leaves out those that do not resolve. Asking for several items needs to keep track of which list belongs to which item, so the new GetFilterBarSubFilters overload returns a dictionary keyed by filter bar item ID. Flattening that into one list would throw away the grouping the cache already holds.

The obvious alternative is to have the new methods call the single-ID ones in a loop. That is shorter, but it keeps the repeated cache access and the mixed-state risk, which are half the reason for doing this. So FromIDs reads the full collection once and searches it for each ID, and the item overload takes the data source cache once and asks it for each item. I also considered filling a CoreObjectList for the flat result, but the provider only ever creates an empty one, and I would have to check how it accepts additions. A plain List is enough here.

The rule that a usable ID is greater than zero is written out in both existing methods. Two more copies would make four, so I move it into a small private helper, IsAssignedID, and let all four lookups use it. For a long, the negation of "greater than zero" is exactly "less than or equal to zero", so the existing methods branch as before. Their early returns also stay ahead of the data source name check.

Take sub filters 11 and 12 under item 5, and none under item 6. Today, resolving 12, 0, 99 and 11 takes four FromID calls that give sub filter 12, null, null and sub filter 11, and the caller has to drop the nulls. FromIDs with the same four values returns a list of two: 12, then 11. For the items 5, 0 and 5, a caller today makes three calls and gets the list for 5 twice and an empty list once. The new overload returns two entries: key 5 with its list, and key 0 with an empty list. For item 6 it stores whatever the cache returns for an item without sub filters, just as the single lookup passes it on; that is probably an empty list too.

Some edges need a deliberate choice. A repeated sub filter ID yields the sub filter once per occurrence, since the list follows the request, whereas repeated item IDs collapse because a dictionary has one entry per key. The data source name is checked first in both new methods, even when the set is empty or holds only non-positive IDs; a bad name is a caller mistake whatever the set holds. A null set ends in the ArgumentNullException that the LINQ operators raise, so it needs no separate check. Both results are built before the method returns, so nothing is evaluated later against another cache state.

No existing signature changes. The call from FilterBarItem passes its ID where the single lookup takes a long, and a long does not convert to a sequence of longs, so the overload cannot capture it. ProviderAccess hands the provider out as IFilterBarSubFilterProvider, so code going through it reaches the new lookups only once that interface declares them. For now they serve code that holds the class itself. The class summary speaks of filter bars and filter bar items, which is not what this provider manages, so I correct it while describing the wider role.

Tests should pin down the order of the FromIDs result, the omission of unknown and non-positive IDs, and the repeat of a duplicated ID. For the item overload they should check that every distinct requested ID has a key, that a non-positive one maps to an empty list, and that a positive one gives the same list as the single lookup. One case should confirm that the cache is obtained once for several items, and one that a blank data source name is rejected with an empty set. FromID with 0 and a blank name should still return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -9,7 +10,8 @@
 namespace Meldanix.WorkView.Core.Providers
 {
 	/// <summary>
-	/// Defines the caching behavior and low level management of filter bars and filter bar items.
+	/// Defines the caching behavior and low level management of filter bar sub filters, including
+	/// lookups for a single ID and for a set of IDs.
 	/// </summary>
 	internal class FilterBarSubFilterProvider : ProviderBase, IFilterBarSubFilterProvider
 	{
@@ -36,7 +38,7 @@
 		public IFilterBarSubFilter FromID( String dataSourceName, Int64 filterBarSubFilterId )
 		{
 			// A non-positive ID returns null before the data source name is validated.
-			if ( filterBarSubFilterId <= 0 )
+			if ( !IsAssignedID( filterBarSubFilterId ) )
 			{
 				return null;
 			}
@@ -45,6 +47,25 @@
 			// Looked up in the unfiltered cached collection; no user security is applied to sub
 			// filters in this provider.
 			return GetFilterBarSubFilters( dataSourceName ).Find( filterBarSubFilterId );
+		}
+
+		/// <summary>
+		/// Gets the filter bar sub filters with the given ids.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the data source.</param>
+		/// <param name="filterBarSubFilterIds">The filter bar sub filter ids.</param>
+		/// <returns>The sub filters in the order of the given ids, without those that are not found.</returns>
+		public IList< IFilterBarSubFilter > FromIDs( String dataSourceName, IEnumerable< Int64 > filterBarSubFilterIds )
+		{
+			Guard.StringIsNotNullOrWhitespace( dataSourceName, "dataSourceName" );
+
+			// The collection is read once, so all IDs are resolved against the same cached state.
+			ICoreObjectList< IFilterBarSubFilter > allSubFilters = GetFilterBarSubFilters( dataSourceName );
+			return filterBarSubFilterIds
+				.Where( id => IsAssignedID( id ) )
+				.Select( id => allSubFilters.Find( id ) )
+				.Where( subFilter => subFilter != null )
+				.ToList();
 		}
 
 		/// <summary>
@@ -68,7 +89,7 @@
 		{
 			// A non-positive item ID yields an empty list, matching the other "for parent"
 			// lookups, so callers can enumerate without a null check.
-			if ( filterBarItemID <= 0 )
+			if ( !IsAssignedID( filterBarItemID ) )
 			{
 				return new CoreObjectList< IFilterBarSubFilter >();
 			}
@@ -78,5 +99,37 @@
 			// trimming is applied.
 			return GetDataSourceCache( dataSourceName ).GetFilterBarSubFiltersForFilterBarItem( filterBarItemID );
 		}
+
+		/// <summary>
+		/// Gets the filter bar sub filters in the Data Source for each of the given filter bar items.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the data source.</param>
+		/// <param name="filterBarItemIDs">The IDs of the filter bar items to get sub filters for.</param>
+		/// <returns>The cached sub filters by filter bar item ID, with one entry per distinct ID.</returns>
+		public IDictionary< Int64, ICoreObjectList< IFilterBarSubFilter > > GetFilterBarSubFilters( String dataSourceName, IEnumerable< Int64 > filterBarItemIDs )
+		{
+			Guard.StringIsNotNullOrWhitespace( dataSourceName, "dataSourceName" );
+
+			// The cache is obtained once, so all items are answered from the same data source cache.
+			var cache = GetDataSourceCache( dataSourceName );
+			var subFiltersByItem = new Dictionary< Int64, ICoreObjectList< IFilterBarSubFilter > >();
+			foreach ( Int64 itemID in filterBarItemIDs.Distinct() )
+			{
+				// A non-positive item ID maps to an empty list, as in the single item lookup.
+				subFiltersByItem[ itemID ] = IsAssignedID( itemID )
+					? cache.GetFilterBarSubFiltersForFilterBarItem( itemID )
+					: new CoreObjectList< IFilterBarSubFilter >();
+			}
+
+			return subFiltersByItem;
+		}
+
+		/// <summary>
+		/// Determines whether the given ID can belong to a stored object; only positive IDs can.
+		/// </summary>
+		private static bool IsAssignedID( Int64 id )
+		{
+			return id > 0;
+		}
 	}
 }
